The exchange-rate tests can send rates for only one day per call, although every record in the table-valued parameter has a date column of its own. Nothing checks that a single call carrying several days stores each rate under its own day, that a later call corrects only the days it names, or that listing rates over a longer period returns both end days and nothing outside them. We want these cases covered, because mixed-up dates or a wrong period boundary would go unnoticed today. Existing one-day calls and checks must keep working as they are.

The rates helper in KursyDAL fills a table-valued parameter whose metadata opens with a Data column, so the format allows each record its own day. The method in front of it does not. Aktualizuj takes one DateTime followed by pairs of currency and rate, and the projection writes that single data value into ordinal 0 of every record. Whatever the procedure does with a batch of mixed dates, these tests have no way to ask it.

That matters because the date is probably part of what identifies a rate in the database. A procedure that took the day from the first row only, or matched existing rows by currency alone, would satisfy any test that sends one day at a time. The reading side has a similar gap. Lista passes a start and an end date to LIST_KURSY_WALUT_NBP, but with one day written at a time the natural question is for that same day at both ends, and as far as I know the existing test asks only that.

Concrete values show the limit. Suppose I want EUR at 4.21 on 5 March 2001 and 4.22 on 6 March. With the present signature a single call can only be Aktualizuj(5 March, ("EUR", 4.21m), ("EUR", 4.22m)), and both records come out dated 5 March: two rates for one currency on one day, which is not the case I mean. Two separate calls would store the right data, but each parameter would still hold one date, so the mixed batch would stay untested.

I therefore want a form of Aktualizuj in which every rate is a triple of day, currency and rate, and the projection reads k.data instead of the shared argument. For the same example the two records are then dated 5 March with 4.21 and 6 March with 4.22, in one parameter and one procedure call. The metadata, the type name dbo.KursyWalutTableType and the execution of KURSY_WALUT_NBP_AKTUALIZUJ need no change, since the column has been there all along.

The one-day form should stay, because it reads well where one day is all that is needed and the existing test calls it that way. It can pair its single day with each rate and hand the result to the new form, so only one place builds records. The two overloads do not compete: a call that starts with a DateTime cannot fit a parameter list of triples, and an array of triples cannot fit a leading DateTime. The call with EUR 4.2512 and USD 3.9876 on one day still yields two records with that day in both.

I considered making the date optional inside the pairs, or giving the one-day method a step that advances the day for each rate. Both hide the date from the caller, and the date is exactly what is under test. A small static helper that lays out the rates of one currency over consecutive days keeps the tests short while the DAL method stays explicit. Given 5 March, EUR and 4.21, 4.22, 4.23, it returns triples for 5, 6 and 7 March in that order.

The choice of days needs care, because the rates table is shared and rows probably survive from run to run. The existing test picks a random day within 3000 days of 1 January 2001 to make clashes rare. I want the same choice in the new tests, so it belongs in one helper rather than in copied expressions. Rare is not never, though, and a block of several days makes an overlap with older rows somewhat likelier. So each test must write every day it later reads. For the same reason I do not want a test that expects an empty day inside a period: a row left from an earlier run could break it with nothing wrong in the program.

The first case sends three days of EUR and three days of USD in a single call. All six rates differ, so a record filed under the wrong day or the wrong currency gives a visible mismatch. For EUR I check the days, the rates and Symbol_Waluty, and for USD the rates. If the procedure collapsed the batch onto one day, the list for the period would not hold three rows with the expected dates.

The second case concerns the period itself. Five consecutive days are written, and the list is requested from one offset to another. Offsets 0 and 2 must give exactly the first three days, 1 and 3 the middle three, and 0 and 0 or 4 and 4 a single day at either edge. An exclusive end would lose the last day, and an ignored boundary would bring in neighbours that certainly exist, because the test has just written them. A theory suits this, since only the offsets vary. I also want the meaning of the two dates stated in a comment on Lista, where the next reader will look.

The third case is correction. One call writes 4.31, 4.32 and 4.33 for three days, and a second call starts a day later with 4.52, 4.53 and 4.54. It therefore replaces two existing rates and adds a fourth day in the same batch. The expected list over four days is 4.31, 4.52, 4.53, 4.54. This pins down that the first day is left alone, that no duplicates appear, and that updating and inserting can happen side by side.

One thing I do not want to assert is row order. Neither the call in Lista nor its parameters say how the procedure sorts, and making the tests depend on it would invent a requirement. The new cases sort by Data before comparing. The decimal comparisons are safe, because the metadata gives the rate six decimal places and the test values use at most two, so trailing zeros are the only possible difference and decimal equality ignores them.

What still has to be checked against the server is that the update procedure really matches on day and currency together and that the list procedure includes both ends. Both are probably so, and if either is not, these tests should be the ones to say it. The file's opening comment should also mention rates of several days, since it sums up what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's database layer against the server named by StandIn. It covers connection
  * strings and user lookup in BaseDAL, settings read per firm, rights checked per user and per
- * screen button, a table-valued parameter in and an Entity Framework list out, and error reporting
+ * screen button, a table-valued parameter in and an Entity Framework list out (with rates of one
+ * day and of several days in a single call), and error reporting
  * through ObslugaBledow. KursyDAL is a small BaseDAL subclass written here to reach the base
  * members the tests need. ParametryFK values for KSIEGOWA (id 2) and ADMIN (id 1), users the
  * database already holds, open every DAL. Tests that write shared tables take StandIn.Unique names
@@ -38,21 +39,40 @@
         static ParametryFK Ksiegowa => Parametry("KSIEGOWA", 2);
         static ParametryFK Admin => Parametry("ADMIN", 1);
 
+        /// <summary>
+        /// A random day within 3000 days of a fixed start, so repeated runs rarely write rates
+        /// for the same day. Tests still write every day they read.
+        /// </summary>
+        static DateTime LosowyDzien() => new DateTime(2001, 1, 1).AddDays(new Random().Next(3000));
+
+        /// <summary>Rates of one currency for consecutive days, the first of them on the given day.</summary>
+        static (DateTime data, string waluta, decimal kurs)[] KolejneDni(DateTime od, string waluta, params decimal[] kursy) =>
+            kursy.Select((k, i) => (od.AddDays(i), waluta, k)).ToArray();
+
         /// <summary>A DAL of the kind the program's parts write on BaseDAL: NBP rates in through a TVP, out through GetListEF.</summary>
         class KursyDAL : BaseDAL
         {
             public KursyDAL(ParametryFK p) : base(p) { }
 
-            public void Aktualizuj(DateTime data, params (string waluta, decimal kurs)[] kursy)
+            public void Aktualizuj(DateTime data, params (string waluta, decimal kurs)[] kursy) =>
+                Aktualizuj(kursy.Select(k => (data, k.waluta, k.kurs)).ToArray());
+
+            /// <summary>
+            /// Sends rates of any number of days in one call; each rate carries its own day.
+            /// </summary>
+            public void Aktualizuj(params (DateTime data, string waluta, decimal kurs)[] kursy)
             {
                 // Each record follows this metadata: the day, a three-letter currency symbol, and
                 // the rate carried in the column named IdMpz as decimal(18,6).
                 var meta = new[] { new SqlMetaData("Data", SqlDbType.DateTime), new SqlMetaData("SymbolWaluty", SqlDbType.VarChar, 3),
                                    new SqlMetaData("IdMpz", SqlDbType.Decimal, 18, 6) };
-                var rows = kursy.Select(k => { var r = new SqlDataRecord(meta); r.SetDateTime(0, data); r.SetString(1, k.waluta); r.SetDecimal(2, k.kurs); return r; }).ToList();
+                var rows = kursy.Select(k => { var r = new SqlDataRecord(meta); r.SetDateTime(0, k.data); r.SetString(1, k.waluta); r.SetDecimal(2, k.kurs); return r; }).ToList();
                 db.StoredProc("KURSY_WALUT_NBP_AKTUALIZUJ", Parameter("@p_KursyWalutTVP", rows, "dbo.KursyWalutTableType")).Execute();
             }
 
+            /// <summary>
+            /// Rates of one currency in a period; both end days belong to the period.
+            /// </summary>
             public List<KursNbp> Lista(string waluta, DateTime od, DateTime @do) =>
                 db.StoredProc("LIST_KURSY_WALUT_NBP", Parameter("@P_SYMBOL_WALUTY", waluta, SqlDbType.VarChar, 3),
                     Parameter("@P_DATA_OD", od, SqlDbType.DateTime), Parameter("@P_DATA_DO", @do, SqlDbType.DateTime)).GetListEF<KursNbp>();
@@ -191,9 +211,7 @@
         [Fact]
         public void Table_valued_parameter_reaches_the_procedure_and_comes_back_through_GetListEF()
         {
-            // A random day within 3000 days of a fixed start, so repeated runs rarely write rates
-            // for the same day.
-            var dzien = new DateTime(2001, 1, 1).AddDays(new Random().Next(3000));
+            var dzien = LosowyDzien();
             var dal = new KursyDAL(Ksiegowa);
             dal.Aktualizuj(dzien, ("EUR", 4.2512m), ("USD", 3.9876m));
             // A second update for the same day, written in lower case, must replace the EUR rate
@@ -204,6 +222,53 @@
             Assert.Equal(4.3m, eur.Kurs);
             Assert.Equal(dzien, eur.Data);
             Assert.Equal(3.9876m, Assert.Single(dal.Lista("USD", dzien, dzien)).Kurs);
+        }
+
+        [Fact]
+        public void Rates_of_several_days_go_in_with_one_call_and_come_back_one_row_per_day()
+        {
+            var od = LosowyDzien();
+            var dal = new KursyDAL(Ksiegowa);
+            // Both currencies travel in the same call and all six rates differ, so a rate filed
+            // under the wrong day or currency shows.
+            dal.Aktualizuj(KolejneDni(od, "EUR", 4.21m, 4.22m, 4.23m).Concat(KolejneDni(od, "USD", 3.91m, 3.92m, 3.93m)).ToArray());
+
+            // Sorted here, because the order of the procedure's rows is not under test.
+            var eur = dal.Lista("EUR", od, od.AddDays(2)).OrderBy(k => k.Data).ToList();
+            Assert.Equal(new[] { od, od.AddDays(1), od.AddDays(2) }, eur.Select(k => k.Data));
+            Assert.Equal(new[] { 4.21m, 4.22m, 4.23m }, eur.Select(k => k.Kurs));
+            Assert.All(eur, k => Assert.Equal("EUR", k.Symbol_Waluty));
+            var usd = dal.Lista("USD", od, od.AddDays(2)).OrderBy(k => k.Data).ToList();
+            Assert.Equal(new[] { 3.91m, 3.92m, 3.93m }, usd.Select(k => k.Kurs));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(4, 4)]
+        public void List_of_rates_takes_in_both_ends_of_the_period_and_nothing_outside(int pierwszy, int ostatni)
+        {
+            var od = LosowyDzien();
+            var dal = new KursyDAL(Ksiegowa);
+            dal.Aktualizuj(KolejneDni(od, "EUR", 4.1m, 4.2m, 4.3m, 4.4m, 4.5m));
+
+            var dni = dal.Lista("EUR", od.AddDays(pierwszy), od.AddDays(ostatni)).Select(k => k.Data).OrderBy(d => d).ToList();
+            Assert.Equal(Enumerable.Range(pierwszy, ostatni - pierwszy + 1).Select(i => od.AddDays(i)).ToList(), dni);
+        }
+
+        [Fact]
+        public void Call_with_several_days_corrects_the_days_it_names_and_leaves_the_others()
+        {
+            var od = LosowyDzien();
+            var dal = new KursyDAL(Ksiegowa);
+            dal.Aktualizuj(KolejneDni(od, "EUR", 4.31m, 4.32m, 4.33m));
+            // The second call starts a day later: it replaces the rates of the second and third
+            // day and brings in a fourth.
+            dal.Aktualizuj(KolejneDni(od.AddDays(1), "EUR", 4.52m, 4.53m, 4.54m));
+
+            var eur = dal.Lista("EUR", od, od.AddDays(3)).OrderBy(k => k.Data).ToList();
+            Assert.Equal(new[] { 4.31m, 4.52m, 4.53m, 4.54m }, eur.Select(k => k.Kurs));
         }
 
         [Fact]
